When the picture board has no entries, or the entries can't be fetched, the page just shows an empty grid with nothing to tell the user why. It should say plainly that there are no pictures yet, or that they could not be loaded.

LoadImagesAsync starts by clearing gridImages.Children. It then parses the response, builds PictureBoardList and places one CachedImage plus a transparent button per entry. If the list is empty, the while loop never runs. If the response has no "data" collection or fails to parse, the empty catch swallows the exception. Both cases end with the refresh indicator hidden and a blank grid. The user cannot tell an empty board from a failed fetch, or from a load that is still coming.

I want a short text in the grid for both cases. It should sit in row 0 and span all four columns, so it reads as one centred message and not as a cell-sized thumbnail. One small helper builds the Label, adds it at column 0, row 0 and sets Grid.SetColumnSpan to 4. The success path calls it after the loop when PictureBoardList.Count is 0. The catch calls it with a failure text. I keep the label in the grid rather than using DisplayAlert. A popup on every empty load would be intrusive. The next reload after an upload also clears the label with the existing Children.Clear, so nothing else needs cleanup.

The catch needs care, because an exception can also happen part-way through the loop. An empty or malformed URL makes new Uri throw after some images are already placed. Putting the message over those would cover the first row of thumbnails. So the catch shows it only when gridImages.Children.Count is 0. I don't test imageCount here. It is only reset after parsing, so after a failed reload it can still hold the previous load's count. The comment that says the empty catch leaves the grid empty is no longer true and needs rewording. The finally block still restores the indicator and the upload button as before.

With a response whose "data" is an empty array, the grid today stays blank. With the change it shows "No pictures yet." With a response lacking "data", SelectToken returns null and the Children call throws. Today that gives a blank grid; now the catch finds no children and shows "Pictures could not be loaded." With six entries where the fifth has no usable URL, four images and a fifth gray, empty cell stay and no message appears, as now. A test should pin these three outcomes.

@@ -57,6 +57,19 @@
             _ = LoadImagesAsync();
         }
 
+        private void ShowGridMessage(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = 20,
+            };
+            gridImages.Children.Add(label, 0, 0);
+            Grid.SetColumnSpan(label, 4);
+        }
+
         private async Task LoadImagesAsync()
         {
             try
@@ -71,7 +84,7 @@
                 var response = await pictureBoardDA.GetAllPictureBoardDetailsAsync();
                 var json = JObject.Parse(response.Content);
                 // The response must be a JSON object with a "data" collection; without it, or on a
-                // parse error, the empty catch ends the load with the grid left empty.
+                // parse error, the catch ends the load and, with nothing placed, says so in the grid.
                 var pictureBoardTokenList = json.SelectToken("data").Children().ToList();
 
                 PictureBoardList = new List<PictureBoardModel>();
@@ -164,9 +177,18 @@
                     imageCount++;
                 }
 
+                if (PictureBoardList.Count == 0)
+                {
+                    ShowGridMessage("No pictures yet.");
+                }
             }
             catch (Exception)
             {
+                // Only when nothing was placed; a failure part-way keeps the images already shown.
+                if (gridImages.Children.Count == 0)
+                {
+                    ShowGridMessage("Pictures could not be loaded.");
+                }
             }
             finally
             {
